A drug's reimbursement settings come with clear rules, but nothing can tell whether a filled-in object obeys them. A ratio of 625, an unknown insurance type or a missing drug code is stored and written out like any good value. A ratio that nobody entered looks the same as a deliberate 0. Callers need to ask, before saving, which settings break the documented rules, and get every problem at once with the property concerned and a readable Chinese message. Setting, saving and loading must keep working exactly as they do today, including for incomplete records.

The class carries its rules only as comments. The text above each insurance ratio says it is a decimal between 0 and 100 and may not be empty when the insurance type is not 0. The rural cooperative ratio has a similar remark, saying that it matters when the cooperative type is 0. The header is frank about the result: setters store values as given, and the rules are kept only by callers. Every screen or import that fills this object therefore has to know the rules by heart and repeat them.

The ratio rule has a deeper problem, because at present its "may not be empty" half cannot be checked at all. The backing fields are plain decimals, so a ratio nobody has touched is 0, which is also a perfectly legal ratio. The comment on MedicalInsuranceRatio1 says as much: an unset ratio stays 0 and is still written as "0". Whoever looks at the object afterwards cannot tell a forgotten field from a decision to reimburse nothing.

So I need two things. The object has to remember whether each ratio was ever assigned, and it needs one public question that compares the whole object with the documented rules. I put the second in a method named FindProblems, which returns a list, empty when all is well. Each entry carries the property name and a Chinese message, so a form can point at the right field and also show some text.

For the first part I make the five ratio fields nullable and leave the public properties as decimal. The getter returns GetValueOrDefault(), so a caller that reads an unassigned ratio still gets 0, and the text written for it is still "0". Making the properties themselves nullable would express the same idea more openly, but it would break any code that assigns a ratio to a decimal. A separate flag beside each field would also work, yet it is one more thing to keep in step with the value.

The tempting alternative is to enforce the rules in the setters or while loading. I decide against both. A setter sees one value at a time, while the ratio rule depends on the type beside it, so the order of assignment would start to matter. Refusing bad values on load would lock people out of saved records that open today, and those are probably the very records somebody wants to open and correct. InitByXML keeps returning true or throwing its single message, and neither it nor ToXML consults the new check.

I also want all problems in one pass rather than an exception at the first. Someone filling in four type and ratio pairs should not have to fix one, try again and discover the next. The list follows the order in which the properties are written out, which makes it predictable for display and for tests.

Take MedicalInsuranceTpye1 set to "1" and MedicalInsuranceRatio1 never assigned, with everything else valid. Today the ratio reads as 0, goes out as "0", and nothing marks it as missing. With the new code it still reads as 0 and goes out as "0", but FindProblems returns one entry for MedicalInsuranceRatio1 with the message 医保代报销比例1不能为空. If the caller assigns 0 explicitly, the list is empty, because 0 is within the allowed range and was clearly given.

Now take a slip of the decimal point: the type is "2" and the ratio is 625m where 62.5m was meant. Today the setter takes it and the getter hands it back without complaint. Afterwards both still do so, and FindProblems adds an entry whose message says the ratio must lie between 0 and 100 and is currently 625. Both ends of the range are accepted, so 0 and 100 pass while -1 and 100.01 do not.

A bad type needs some care. If the type is missing or is something like "5", I report the type alone and do not also demand a ratio, since whether one is needed depends on a type that is not yet known. A ratio that was given is still checked against the range in that case, because the range holds whatever the type is. The same goes for type "0": no ratio is required, but 625 is still wrong.

The rural cooperative part follows its own remarks. Nothing marks its type as mandatory in the way the insurance entries are marked, so a blank type means the drug has no such setting and I report nothing. If a type is present it has to be "0" or "1". Only for "0" do I look at the ratio, because that is the only case in which the comment gives it effect. There I treat an unassigned ratio as a problem: a fixed ratio with no ratio says nothing. That last step is my reading of the remark rather than its literal wording.

Blank strings count as missing, whether null, empty or only spaces. The distinction between null and empty is unlikely to survive a trip through XML, so relying on it would give different answers before and after a load. Type codes are compared exactly, so " 1" with a leading space is reported; the stored text is what other code will probably compare, and trimming it quietly would hide that.

One limit has to be stated in the comments. Loading parses each ratio element and assigns the result, so after InitByXML every ratio counts as given. A forgotten ratio that was already saved as "0" comes back as a real 0 and can no longer be detected. Fixing that would mean writing an empty element instead, and the existing comment says decimal.Parse throws on one, so older readers would fail. I leave the stored form alone and note that the check belongs before saving.

The entry type sits beside DrugReimburse in the namespace rather than nested inside it. Elsewhere in the program, entities have a string property that is itself called DrugReimburse, and a nested type name would be awkward to write there. The question is a method and not a property, so anything that walks over the public properties keeps finding the same set. Some comments also need correcting: the header, the one on MedicalInsuranceRatio1, and the one claiming that RuralCooperaType is never tested in this class.

Tests should pin down a few things. A newly created object gives exactly seven problems: DrugCode, Reimburse, MedicalInsuranceCode and the four types, in that order and with no ratio among them. A complete valid object gives an empty list. The missing ratio, the explicit 0, both range ends and a value just outside each deserve a case, as do the three rural situations of blank, "0" and "1". Finally, an object with unassigned ratios should still save as "0", load without error, and then show those ratios as given.

@@ -4,9 +4,11 @@
  * ratio, plus a hospital id. Flags and types are strings, while ratios are decimals. ToXML writes
  * all seventeen properties as elements of one root in a fixed order. InitByXML reads each element
  * by name, so input order does not matter but every element must be present. Setters store values
- * as given, so the rules in the field comments are kept only by callers.
+ * as given and neither saving nor loading checks them; FindProblems compares the object with the
+ * rules in the field comments and lists what breaks them, and callers decide what to do about it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYUtilTools;
 
@@ -82,14 +84,15 @@
         /// <summary>
         /// 医保代报销比例1（0到100之间的小数，若医保类型不为0则不能为空）
         /// </summary>
-        private decimal medicalInsuranceRatio1;
-        /// <summary>
-        /// An unset ratio stays 0, and ToXML still writes it as "0", so a later load parses it
-        /// without error.
+        private decimal? medicalInsuranceRatio1;
+        /// <summary>
+        /// An unset ratio reads as 0, and ToXML still writes it as "0", so a later load parses it
+        /// without error. The field itself stays null until the first assignment, which lets
+        /// FindProblems tell a forgotten ratio from a deliberate 0; the other ratios work alike.
         /// </summary>
         public decimal MedicalInsuranceRatio1
         {
-            get { return medicalInsuranceRatio1; }
+            get { return medicalInsuranceRatio1.GetValueOrDefault(); }
             set { medicalInsuranceRatio1 = value; }
         }
 
@@ -106,10 +109,10 @@
         /// <summary>
         /// 医保代报销比例2（0到100之间的小数，若医保类型不为0则不能为空）
         /// </summary>
-        private decimal medicalInsuranceRatio2;
+        private decimal? medicalInsuranceRatio2;
         public decimal MedicalInsuranceRatio2
         {
-            get { return medicalInsuranceRatio2; }
+            get { return medicalInsuranceRatio2.GetValueOrDefault(); }
             set { medicalInsuranceRatio2 = value; }
         }
 
@@ -126,10 +129,10 @@
         /// <summary>
         /// 医保代报销比例3（0到100之间的小数，若医保类型不为0则不能为空）
         /// </summary>
-        private decimal medicalInsuranceRatio3;
+        private decimal? medicalInsuranceRatio3;
         public decimal MedicalInsuranceRatio3
         {
-            get { return medicalInsuranceRatio3; }
+            get { return medicalInsuranceRatio3.GetValueOrDefault(); }
             set { medicalInsuranceRatio3 = value; }
         }
 
@@ -146,10 +149,10 @@
         /// <summary>
         /// 医保代报销比例4（0到100之间的小数，若医保类型不为0则不能为空）
         /// </summary>
-        private decimal medicalInsuranceRatio4;
+        private decimal? medicalInsuranceRatio4;
         public decimal MedicalInsuranceRatio4
         {
-            get { return medicalInsuranceRatio4; }
+            get { return medicalInsuranceRatio4.GetValueOrDefault(); }
             set { medicalInsuranceRatio4 = value; }
         }
 
@@ -181,7 +184,7 @@
         /// </summary>
         private string ruralCooperaType;
         /// <summary>
-        /// Stored as text and never tested in this class, so RuralCooperaRatio is kept and
+        /// Stored as text and tested only by FindProblems, so RuralCooperaRatio is kept and
         /// serialized whichever type is set.
         /// </summary>
         public string RuralCooperaType
@@ -193,10 +196,10 @@
         /// <summary>
         /// 农村合作医疗代报销比例（0到100之间的小数，当合作医疗类型为0时有效）
         /// </summary>
-        private decimal ruralCooperaRatio;
+        private decimal? ruralCooperaRatio;
         public decimal RuralCooperaRatio
         {
-            get { return ruralCooperaRatio; }
+            get { return ruralCooperaRatio.GetValueOrDefault(); }
             set { ruralCooperaRatio = value; }
         }
 
@@ -208,6 +211,126 @@
         {
             get { return hospitalId; }
             set { hospitalId = value; }
+        }
+
+        // Type "0" means self-paid for the insurance types and a fixed ratio for the rural type.
+        private const string SelfPaidType = "0";
+        private const string FixedRatioType = "0";
+
+        // Both ends of the range are allowed.
+        private const decimal MinRatio = 0m;
+        private const decimal MaxRatio = 100m;
+
+        /// <summary>
+        /// 检查各项设置是否符合字段说明中的规则，返回全部不符合的项；没有问题时返回空列表
+        /// </summary>
+        public List<DrugReimburseProblem> FindProblems()
+        {
+            // Every rule is tried, so one call reports all problems, in the order in which ToXML
+            // writes the properties. The object is not changed. ToXML and InitByXML do not call
+            // this method, so incomplete records can still be saved and loaded.
+            List<DrugReimburseProblem> problems = new List<DrugReimburseProblem>();
+
+            CheckRequired(problems, "DrugCode", "药品编码", this.DrugCode);
+            CheckChoice(problems, "Reimburse", "是否允许报销", this.Reimburse, "0", "1");
+            CheckRequired(problems, "MedicalInsuranceCode", "医保代码", this.MedicalInsuranceCode);
+
+            // The ratio fields are passed instead of the properties, because only the fields know
+            // whether a ratio was ever set.
+            CheckInsurancePair(problems, 1, this.MedicalInsuranceTpye1, this.medicalInsuranceRatio1);
+            CheckInsurancePair(problems, 2, this.MedicalInsuranceTpye2, this.medicalInsuranceRatio2);
+            CheckInsurancePair(problems, 3, this.MedicalInsuranceTpye3, this.medicalInsuranceRatio3);
+            CheckInsurancePair(problems, 4, this.MedicalInsuranceTpye4, this.medicalInsuranceRatio4);
+
+            CheckRuralCoopera(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查一组医保类型和代报销比例
+        /// </summary>
+        private static void CheckInsurancePair(List<DrugReimburseProblem> problems, int number, string type, decimal? ratio)
+        {
+            bool typeValid = CheckChoice(problems, "MedicalInsuranceTpye" + number, "医保类型" + number, type, "0", "1", "2");
+            // With a missing or unknown type it is not known whether a ratio is needed, so only
+            // the type is reported. A ratio that was set must be in range for every type.
+            bool ratioRequired = typeValid && type != SelfPaidType;
+            CheckRatio(problems, "MedicalInsuranceRatio" + number, "医保代报销比例" + number, ratio, ratioRequired);
+        }
+
+        /// <summary>
+        /// 检查农村合作医疗代报销设置
+        /// </summary>
+        private void CheckRuralCoopera(List<DrugReimburseProblem> problems)
+        {
+            // The rural settings are optional, so a blank type is not a problem.
+            if (IsBlank(this.RuralCooperaType))
+            {
+                return;
+            }
+            bool typeValid = CheckChoice(problems, "RuralCooperaType", "农村合作医疗代报销比例类型", this.RuralCooperaType, "0", "1");
+            // The ratio has an effect only for the fixed ratio type; for a price limit it is
+            // ignored, whatever it holds.
+            if (typeValid && this.RuralCooperaType == FixedRatioType)
+            {
+                CheckRatio(problems, "RuralCooperaRatio", "农村合作医疗代报销比例", this.ruralCooperaRatio, true);
+            }
+        }
+
+        /// <summary>
+        /// 检查不能为空的项，有值时返回true
+        /// </summary>
+        private static bool CheckRequired(List<DrugReimburseProblem> problems, string propertyName, string title, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(new DrugReimburseProblem(propertyName, title + "不能为空"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查只能取固定值的项，取值有效时返回true
+        /// </summary>
+        private static bool CheckChoice(List<DrugReimburseProblem> problems, string propertyName, string title, string value, params string[] allowed)
+        {
+            if (!CheckRequired(problems, propertyName, title, value))
+            {
+                return false;
+            }
+            // The comparison is exact, so " 1" with a space is reported and not trimmed.
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                problems.Add(new DrugReimburseProblem(propertyName, title + "只能是" + string.Join("、", allowed) + "，当前为" + value));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查代报销比例是否已设置并且在0到100之间
+        /// </summary>
+        private static void CheckRatio(List<DrugReimburseProblem> problems, string propertyName, string title, decimal? ratio, bool required)
+        {
+            if (!ratio.HasValue)
+            {
+                if (required)
+                {
+                    problems.Add(new DrugReimburseProblem(propertyName, title + "不能为空"));
+                }
+                return;
+            }
+            if (ratio.Value < MinRatio || ratio.Value > MaxRatio)
+            {
+                problems.Add(new DrugReimburseProblem(propertyName, title + "必须在0到100之间，当前为" + ratio.Value.ToString()));
+            }
+        }
+
+        // Null, empty and all-space strings count as blank alike.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -265,7 +388,8 @@
                 this.MedicalInsuranceCode = root.SelectSingleNode("MedicalInsuranceCode").InnerText;
                 this.MedicalInsuranceTpye1 = root.SelectSingleNode("MedicalInsuranceTpye1").InnerText;
                 // Ratio text must parse as a number. An empty element, even for a type 0 entry,
-                // makes decimal.Parse throw and aborts the load.
+                // makes decimal.Parse throw and aborts the load. Once loaded, every ratio counts
+                // as set, so FindProblems finds a forgotten ratio only before it is saved as "0".
                 this.MedicalInsuranceRatio1 = decimal.Parse(root.SelectSingleNode("MedicalInsuranceRatio1").InnerText);
                 this.MedicalInsuranceTpye2 = root.SelectSingleNode("MedicalInsuranceTpye2").InnerText;
                 this.MedicalInsuranceRatio2 = decimal.Parse(root.SelectSingleNode("MedicalInsuranceRatio2").InnerText);
@@ -292,4 +416,34 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// 药品医保设置中不符合规则的一项
+    /// </summary>
+    public class DrugReimburseProblem
+    {
+        public DrugReimburseProblem(string propertyName, string message)
+        {
+            this.propertyName = propertyName;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// 不符合规则的属性名（与DrugReimburse的属性名一致）
+        /// </summary>
+        private string propertyName;
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        /// <summary>
+        /// 可以直接显示给用户的说明
+        /// </summary>
+        private string message;
+        public string Message
+        {
+            get { return message; }
+        }
+    }
 }
